Country inference from instance file names accepts any two-letter word as a country. A file such as "data_of_2020.xml" is labelled "OF" instead of falling back to Unknown. "report_uk.xml" yields "UK", although typing "UK" explicitly gives GB. Inference should only return codes the runtime knows as regions, and should apply the same aliases as explicit input, so rendered output is labelled consistently.

Today `InferFromFileName` splits the file name on underscores and looks only at the second segment. It returns that segment upper-cased whenever it matches `TwoLetterCode`. The regex checks shape and nothing else, so any two letters pass: "of", "to", "v1" (no, the digit fails), "ab". `ResolveOrUnknown` treats any non-empty result as final, so such a word beats the "XX" fallback. The CSV renderer calls `ResolveOrUnknown` with the request's country and instance path, so a file name with an incidental two-letter word ends up with a bogus country code in its output.

The same method also ignores the alias table. `Normalize` sends a two-letter input through `CountryNames`, which turns "UK" into GB. The file-name path never consults it, so the same country comes out as GB or UK depending on where it came from.

I want the segment checked against real data instead of a pattern. `Options` already holds every region code the runtime reports, plus "XX", so a set built from those codes is the natural reference. I make it lazy so it is built on first use rather than during type initialization. That keeps the textual-order concern noted above `Options` from growing. Before the set check, the segment goes through `CountryNames` so aliases like "UK" resolve to GB, matching what `Normalize` does. I considered routing the segment through `Normalize` itself. That would not help, because `Normalize` also passes through any unknown two-letter code. Tightening `Normalize` would change what the add-in gets for explicit user input, and that is outside this task.

Some examples. With "data_of_2020.xml" the method returns "OF" today. Under the new logic "OF" is neither an alias nor a known code, so it returns "", and `ResolveOrUnknown` gives "XX". With "report_uk_q4.xml" it returns "UK" today and GB afterwards. "report_nl_q4.xml" still gives NL, and "nl_report.xml" or a three-letter segment still gives "". "report_xx.xml" gives XX, which matches the fallback anyway. I update the comment in `InferFromFileName` so it describes the rejection and the alias case.

One edge case: in a globalization-invariant runtime the culture enumeration is probably nearly empty. The known set would then hold little beyond "XX", and inference would mostly fall back to Unknown. I accept that, because the pick list is equally sparse there, and a wrong code is worse than an honest Unknown. A test should pin down four cases: an ordinary English word in the second segment gives "", "uk" gives GB, a genuine code such as "nl" still gives NL, and `ResolveOrUnknown` with no explicit country and a word segment returns "XX".

@@ -31,6 +31,12 @@
     /// Lazy, so the name lookup is built only on the first Normalize call with a non-empty value.
     /// </summary>
     private static readonly Lazy<Dictionary<string, string>> CountryNames = new(BuildCountryNames);
+    /// <summary>
+    /// Codes the pick list offers, used to tell a real region code in a file name from any other
+    /// two-letter word. Lazy, so it reads Options only after type initialization has built it.
+    /// </summary>
+    private static readonly Lazy<HashSet<string>> KnownCodes =
+        new(() => new HashSet<string>(Options.Select(option => option.Code), StringComparer.Ordinal));
 
     /// <summary>
     /// Returns a code, or "" when nothing matches. A trailing "(xx)" wins over the rest of the
@@ -53,10 +59,14 @@
     {
         string file = System.IO.Path.GetFileNameWithoutExtension(path);
         // Only the second underscore-separated segment is checked: "report_nl_q4.xml" gives NL,
-        // while "nl_report.xml" or a three-letter segment gives "".
+        // while "nl_report.xml" or a three-letter segment gives "". The segment must also be a
+        // known region code or an alias, so "data_of_2020.xml" gives "" and "report_uk.xml" GB.
         string[] parts = file.Split('_');
-        return parts.Length >= 2 && TwoLetterCode.IsMatch(parts[1].ToUpperInvariant())
-            ? parts[1].ToUpperInvariant() : "";
+        if (parts.Length < 2) return "";
+        string segment = parts[1].ToUpperInvariant();
+        if (!TwoLetterCode.IsMatch(segment)) return "";
+        if (CountryNames.Value.TryGetValue(segment, out string? alias)) return alias;
+        return KnownCodes.Value.Contains(segment) ? segment : "";
     }
 
     public static string ResolveOrUnknown(string? explicitCountry, string instancePath)
